UndesiredFindItems on a DocumentViewer can only name the find options to hide, and anything not named is shown. An application that wants to offer just one or two options must list all the others, and an entry it did not foresee appears in the menu anyway. Add a DesiredFindItems attached property, written in the same comma-separated form, that names the only options to show. Leaving it unset or empty must impose no restriction. If both properties name an option, it stays hidden. Viewers that set only UndesiredFindItems must keep today's results, including the error on other element types.

The behaviour today is a pure deny list. The loop over the options submenu collapses an item when its header, with underscores removed, is contained in the list split from UndesiredFindItems, and sets every other item to Visible. The default for anything the author did not think of is therefore "shown", and nothing in the attached property can turn that default around.

That is awkward for the most natural request, which is to keep one option and drop the rest. The author has to know every other header text exactly as the menu spells it. A header that is misspelled in the list, or an entry that a different version of the toolbar happens to carry, simply shows up, because an unmatched item falls to the Visible branch.

I want a second attached property, DesiredFindItems, that states the short side of the choice. It takes the same comma-separated string, so whoever writes it has no second syntax to learn. When it holds something, only the headers it names can be shown. When it is null or empty it restricts nothing, which is also the state of every viewer that never sets it.

I considered a prefix inside the existing string, or a boolean that flips its meaning. Both would make UndesiredFindItems say the opposite of its name in some cases, and a prefix could also collide with a real header text. A separate property keeps the old one exactly as it reads and lets each be bound on its own.

Two properties raise the question of an option named in both. I let the hide list win. A viewer might take a general set of desired options and then hide one more for a particular situation, and hiding is the more specific statement there. The rule also gives the simplest check: an item listed as undesired is out, and after that the desired list decides only if it has entries.

With two inputs, the change handler can no longer hand over just the list it parsed from the new value. If it did, setting one property would discard the effect of the other. So HideMenus takes only the viewer and reads both current values itself. By the time a property changed callback runs, the property already returns its new value, so reading through the getter inside the callback is sound.

This also suits the delayed path. When the template is missing, the handler queues the call on the dispatcher at ApplicationIdle. Today that closure carries the list as it was when queued. With the values read at run time, two queued calls, one for each property, both see the final pair and compute the same result. On the direct path the first call may see only one property set, but each successful pass assigns a visibility to every menu item, so the second call corrects whatever the first one left. The order of the two attributes in markup therefore does not matter.

The handler becomes shared, so its exception text needs care. It currently names UndesiredFindItems literally, which would mislead someone who put DesiredFindItems on a Button. Building the text from e.Property.Name fixes that and still produces "UndesiredFindItems can only be set on DocumentViewer" for the existing property, since that is the name it is registered under. The exception type stays InvalidOperationException.

Take a menu with the headers "_Abc", "_Def" and "Ghi", where only "Def" is wanted. Under the present lines the author must write UndesiredFindItems as "Abc,Ghi"; the loop then collapses the first and third and shows the second. If the menu also contains "Jkl", that one is not in the list and is shown as well. With DesiredFindItems set to "Def", the undesired list is empty, the desired list has one entry, and "Abc", "Ghi" and "Jkl" all fail the check and collapse, while "Def" stays visible.

For the overlap, let UndesiredFindItems be "Abc" and DesiredFindItems be "Abc,Def". "Abc" is rejected by the first test, "Def" passes both, and "Ghi" is rejected because the desired list has entries and does not contain it. Clearing DesiredFindItems afterwards brings "Ghi" back and leaves "Abc" collapsed. With only "Abc" in UndesiredFindItems from the start, the outcome is the same as now: "Abc" collapsed and the other two visible.

I keep the splitting rule as it is and move it into a helper that both properties use. Parts are not trimmed, so "Abc, Def" still yields " Def", which does not match the header "Def". That matters more for the new property: a stray space there hides an option instead of showing it. Trimming would change what an existing UndesiredFindItems value does, and treating the two strings differently would be worse, so the comment on the helper states the rule. A desired value of a lone comma splits into two empty texts, counts as a restriction and probably hides everything, because no ordinary header is empty.

The comments need to follow the code. The file header describes a single attached string and says items outside the list are made visible, which stops being the whole story. The remark that an empty value makes every option visible again is no longer true when the other property is set, so it gives way to a neutral description beside the splitting helper. The loop comment should say that items allowed by both lists are set Visible, since that assignment is what undoes an earlier hide.

A test should pin the combinations on a viewer whose options menu has known headers: only undesired set, only desired set, both set with an overlap, and each then cleared. It should also set the two properties in both orders and expect the same visibilities, and check that each property on a non-viewer element throws with its own name in the message. The delayed path deserves a case where both values are set before the template exists and the dispatcher is then allowed to go idle. If every option ends up hidden the menu itself remains and opens empty, which the hide list can already cause today, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
- * Hides chosen entries in a DocumentViewer's find-toolbar options menu. The attached string is
- * split on commas into header texts. Once the template exists, the find toolbar host part is
- * looked up and its items are searched depth-first for the element named OptionsMenuItem. Each
- * submenu item is then collapsed when its header, with underscores removed, is in the list, and
- * made visible otherwise.
+ * Chooses which entries a DocumentViewer's find-toolbar options menu shows. Two attached strings,
+ * one of entries to hide and one of the only entries to show, are split on commas into header
+ * texts. Once the template exists, the find toolbar host part is looked up and its items are
+ * searched depth-first for the element named OptionsMenuItem. Each submenu item is then matched
+ * by its header, with underscores removed. It is collapsed when it is in the hide list, or when
+ * the show list has entries and it is not among them, and made visible otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
           DependencyProperty.RegisterAttached("UndesiredFindItems",
               typeof(string),
               typeof(DocumentViewerBehavior),
-              new PropertyMetadata(new PropertyChangedCallback(UndesiredFindItemsChanged)));
+              new PropertyMetadata(new PropertyChangedCallback(FindItemsChanged)));
 
-        private static void UndesiredFindItemsChanged(
+        // Names the only options to show. Null or empty means no restriction, and an option that
+        // is also in UndesiredFindItems stays hidden.
+        public static readonly DependencyProperty DesiredFindItemsProperty =
+          DependencyProperty.RegisterAttached("DesiredFindItems",
+              typeof(string),
+              typeof(DocumentViewerBehavior),
+              new PropertyMetadata(new PropertyChangedCallback(FindItemsChanged)));
+
+        private static void FindItemsChanged(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
@@ -32,14 +41,10 @@
             if (dv == null)
             {
                 throw new InvalidOperationException(
-                    "UndesiredFindItems can only be set on DocumentViewer");
+                    e.Property.Name + " can only be set on DocumentViewer");
             }
-            // Null or empty gives an empty list, so every option becomes visible again. Parts are
-            // not trimmed, so "A, B" yields " B", which does not match a header "B".
-            var undesiredFindItems = e.NewValue as string;
-            var list = string.IsNullOrEmpty(undesiredFindItems) ?
-                new List<string>() :
-                undesiredFindItems.Split(',').ToList();
+            // This handler serves both properties. HideMenus reads their current values itself, so
+            // setting one keeps the effect of the other, also when the call is queued.
             // If the template is still missing after ApplyTemplate, the work is queued on the
             // dispatcher at ApplicationIdle, so it runs after the higher-priority work that is
             // pending.
@@ -49,16 +54,18 @@
                 // Applying the template not complete yet - need to delay
                 Application.Current.Dispatcher.BeginInvoke(
                     DispatcherPriority.ApplicationIdle,
-                    new Action(() => HideMenus(dv, list)));
+                    new Action(() => HideMenus(dv)));
             }
             else
             {
-                HideMenus(dv, list);
+                HideMenus(dv);
             }
         }
 
-        private static void HideMenus(DocumentViewer dv, List<string> list)
+        private static void HideMenus(DocumentViewer dv)
         {
+            var undesired = SplitFindItems(GetUndesiredFindItems(dv));
+            var desired = SplitFindItems(GetDesiredFindItems(dv));
             try
             {
                 var menuContainer = dv.Template.FindName("PART_FindToolBarHost", dv) as ContentControl;
@@ -69,19 +76,41 @@
                 var optionsMenuItems = optionsMenuContainers.OfType<MenuItem>().FirstOrDefault();
 
                 // Underscores mark access keys in headers, so a header "_Abc" compares as "Abc".
-                // Unlisted items are set Visible, which undoes an earlier hide when the property
-                // changes.
+                // Items that both lists allow are set Visible, which undoes an earlier hide when
+                // either property changes.
                 foreach (MenuItem item in optionsMenuItems.Items.OfType<MenuItem>())
                 {
-                    item.Visibility = list.Contains(
-                        item.Header.ToString().Replace("_", "")) ?
-                        Visibility.Collapsed :
-                        Visibility.Visible;
+                    var header = item.Header.ToString().Replace("_", "");
+                    item.Visibility = IsFindItemShown(header, undesired, desired) ?
+                        Visibility.Visible :
+                        Visibility.Collapsed;
                 }
             }
             catch (Exception) // minimal robustness - in case the style does not apply at all
             {
             }
+        }
+
+        // Null or empty gives an empty list. Parts are not trimmed, so "A, B" yields " B", which
+        // does not match a header "B".
+        private static List<string> SplitFindItems(string findItems)
+        {
+            return string.IsNullOrEmpty(findItems) ?
+                new List<string>() :
+                findItems.Split(',').ToList();
+        }
+
+        // The hide list wins over the show list. An empty show list restricts nothing.
+        private static bool IsFindItemShown(
+            string header,
+            List<string> undesired,
+            List<string> desired)
+        {
+            if (undesired.Contains(header))
+            {
+                return false;
+            }
+            return desired.Count == 0 || desired.Contains(header);
         }
 
         /// <summary>
@@ -117,5 +146,15 @@
         {
             return (string)element.GetValue(UndesiredFindItemsProperty);
         }
+
+        public static void SetDesiredFindItems(UIElement element, string value)
+        {
+            element.SetValue(DesiredFindItemsProperty, value);
+        }
+
+        public static string GetDesiredFindItems(UIElement element)
+        {
+            return (string)element.GetValue(DesiredFindItemsProperty);
+        }
     }
 }
